Importing MFA users from a CSV fails unhelpfully when the file is malformed. A row with fewer than two columns ends in a bare index error that names neither the file nor the row, and input without any rows is left to a general parse error further down. An administrator with a long file has to hunt for the mistake by hand. Both cases should fail as invalid data, before anything is imported, and name the CSV file when its path is known. Short rows should be reported together by row number, and the message must stay readable when every row is wrong. Well-formed files import as before.

The weak spot is the callback handed to `ReadLines`. It runs `Users[cols[0]] = cols[1]` on whatever columns arrive, with no look at how many there are. A row holding only a key fails when `cols[1]` is read, and what comes out is an index exception. That tells the administrator that some code went past the end of something, but not that the CSV is at fault, which file it was or where in it to look.

The second gap is in `BeginProcess`. Its comment says outright that a file with no rows gives an empty dictionary, which `ImportUsers` rejects with a parse error. The outcome is right, since nothing should be imported, but the failure comes from a place that only receives the dictionary, the site id, the MFA id and the type. It cannot say which file was empty. This process holds `InputModel.FilePath`, so it is the better place to explain the problem.

For short rows I count the columns before indexing, rather than catching the index exception around `ReadLines`. A catch there would also swallow an index error raised inside the reader and blame the file for it. Checking the count inside the callback keeps the diagnosis exact. I use LINQ's `Count()` because it works for an array as well as a list, and the callback relies on nothing about `cols` beyond indexing today.

I also prefer to collect the short rows over throwing at the first one. Someone repairing a file by hand would otherwise fix one row, run the command, meet the next one and start again. The cost is that the reader goes on to the end of the input after the first bad row, and if the reader itself fails later on, that failure is the one that surfaces. I accept that, because a file that cannot be read through is the more basic problem. Nothing is imported in either case, since the exception leaves `ParseCSV` before `BeginProcess` gets to `ImportUsers`.

Collecting everything needs a limit. The likely way to get a great many short rows is a file saved with another delimiter, where each line probably arrives as a single column. Listing thousands of row numbers would bury the message, so I list the first ten and give the number of the rest. The total stands at the front, which makes it plain whether this is one slip or a whole file in the wrong format.

Take three rows, `a,1`, then `b`, then `c,3`, in `users.csv`. Under the present lines the first row is stored, the second throws on `cols[1]`, and the user sees an index error without context. Under the new lines the first and third rows are stored, the second is noted, and the error reads: CSV file 'users.csv' has 1 row(s) with fewer than 2 columns: row 2 (1 found). No users were imported. If instead 25 rows all come through as one column, the message counts 25, lists rows 1 to 10 and ends the list with "and 15 more".

The name in the message needs some care, because a reader can already be present on the model when `ParseCSV` starts, and then `FilePath` may be empty. The model is used by a cmdlet and also by a REST controller action, so I do not want to assume a path is always there. When it is missing, the text says "The CSV input" instead of printing empty quotes. The row number counts the rows the reader delivers. If the reader skips blank lines, it could differ from the line number in an editor, so the message says row and not line.

For the exception type I choose `InvalidDataException` from `System.IO`, which describes the situation for both failures. The project may have a more specific exception of its own for bad input, but I would have to check its constructors and how it is presented before relying on it. Code that catches the index exception or the parse error by type would notice the difference. I think that is unlikely, though it is worth a search.

Some behaviour I leave alone on purpose. A repeated key still takes the later value, as the comment in the callback describes. Columns beyond the second are still ignored, and a row with an empty key but two columns is still passed on, because rejecting it would be a new rule about content and not a clearer error.

Tests should pin down a short row in the middle of good ones, checking the row number and that `ImportUsers` is never called. Others should cover more than ten short rows, exactly ten so that no "more" suffix appears, no rows at all, and a supplied reader without a path. Any existing test whose stub reader delivers nothing and still expects the import call would now stop at the empty check, so that has to be checked too.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Linq;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Parsing;
 using System.Security;
@@ -74,7 +75,26 @@
     [SignalRCommand("Add", "MFAUsers", typeof(AddMFAUsersProc), typeof(AddMFAUsersProcModel), APIVersion.v5)]
     public class AddMFAUsersProc : BaseMFAUsersProc<AddMFAUsersProcModel>
     {
+        /// <summary>
+        /// Columns that every row must have: the key and its value.
+        /// </summary>
+        private const int RequiredColumns = 2;
+
+        /// <summary>
+        /// Most rows listed in one error. A file with the wrong delimiter can have every row
+        /// malformed, and the message has to stay readable.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         public AddMFAUsersProc(IContext context) : base(context) { }
+
+        /// <summary>
+        /// Names the CSV in error messages. FilePath can be empty when a reader was supplied.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.IsNullOrEmpty(InputModel.FilePath) ? "The CSV input" : $"CSV file '{InputModel.FilePath}'";
+        }
 
         internal virtual ICSVReader CreateDefaultReader()
         {
@@ -91,8 +111,13 @@
             var Users = new Dictionary<string, string>();
             ParseCSV(Users);
 
-            // A file with no rows gives an empty dictionary, which ImportUsers rejects with a
-            // parse error.
+            // ImportUsers would reject an empty dictionary too, but it cannot tell which file was
+            // empty.
+            if (Users.Count == 0)
+            {
+                throw new InvalidDataException($"{DescribeSource()} contains no users to import.");
+            }
+
             MFAProcHelper.ImportUsers(Users, InputModel.SiteId, UsersHelper.MFAId, UsersHelper.Type);
 
             return null;
@@ -100,6 +125,10 @@
 
         private void ParseCSV(Dictionary<string, string> Users)
         {
+            var rowNumber = 0;
+            var badRowCount = 0;
+            var reportedRows = new List<string>();
+
             if (InputModel.CSVReader == null)
             {
                 // Stored back on the model so that the model's Dispose also covers a reader
@@ -111,11 +140,39 @@
             {
                 reader.ReadLines((cols) => 
                 {
+                    rowNumber++;
+
+                    // Short rows are collected rather than thrown at once, so that one run
+                    // reports all of them.
+                    var columnCount = cols.Count();
+                    if (columnCount < RequiredColumns)
+                    {
+                        badRowCount++;
+                        if (reportedRows.Count < MaxReportedRows)
+                        {
+                            reportedRows.Add($"row {rowNumber} ({columnCount} found)");
+                        }
+
+                        return;
+                    }
+
                     // If a key repeats, the later row's value overwrites the earlier one. For
                     // example, rows "a,1" and "a,2" leave a → "2".
                     Users[cols[0]] = cols[1];
                 });
             }
+
+            if (badRowCount > 0)
+            {
+                var details = string.Join(", ", reportedRows);
+                if (badRowCount > reportedRows.Count)
+                {
+                    details += $" and {badRowCount - reportedRows.Count} more";
+                }
+
+                throw new InvalidDataException(
+                    $"{DescribeSource()} has {badRowCount} row(s) with fewer than {RequiredColumns} columns: {details}. No users were imported.");
+            }
         }
     }
 }
